Opening the special-deal popup decides which deal panels to show, and that decision is spelled out again for nearly every combination of stage, purchases and device memory. The same three panels, the heading, the 1900 MB comparison and the -170 item position are copied from branch to branch, so adjusting any of them means finding every copy, and a missed one would leave two panels up or a wrong heading. Each of these rules should be stated once, and the branches should say only what differs. What players see in every stage must stay exactly as it is today.

The branch code in specialDealPopupClick answers a small question, which deal is on offer right now, at great length. Every leaf sets deal2, deal3 and deal4 one by one and then writes specialDealLabel.text. I count sixteen leaves doing that, eleven with the heading "Special Deal !" and five with "Two Special Deals !". In each of them at most one of the three panels ends up on.

The memory test makes it longer. SystemInfo.systemMemorySize > 1900 is written six times. In stage 1, and in the three deal2 cases of stage 2, both sides of that test repeat the same panel switches and the same heading; only the normal and noauto objects differ. A reader has to compare two blocks line by line to find out that little else is different.

The third repeated rule is the lone item. When one item of a pair is hidden, the other is moved to new Vector3(0, -170f, 0), and that also stands in six places. None of this is wrong today, as far as I can tell from the branches. The weakness is that each rule has many owners, so a new threshold, a moved item or a fourth panel in the group needs the same careful change over and over.

I want one method per rule. One leaves a single panel of the deal2, deal3, deal4 group on and writes the heading. One picks between a normal and a noauto object by memory. One shows a lone item, hides its sibling and places it. The threshold itself goes behind a small bool method, because some branches need the answer to choose between different panels and not between two versions of one panel.

A table keyed by stage, purchases and memory is the other obvious route. I decide against it. The stages do not share a shape: stage 2 distinguishes both packs, either pack or neither, while stage 3 looks at bestdealBrought and then at memory. A table would need entries for combinations that are really the same case, and the reasons now written beside the branches would lose their place. Keeping the if chain and shortening its bodies keeps those conditions easy to check against the present ones.

Stage 1 needs all three of the group off while deal1 is on. I let the panel method accept null for that: comparing null with three assigned panels gives false each time, so each is switched off. The alternative is a separate method that hides the group, but it would repeat the same three lines for one caller. I say in its summary what null means, since that is not obvious at the call.

The order of the purchase tests matters and stays. In stage 2 the test for bestdealBrought, starterpackBrought and autoclickerlifeonce comes before the test for the two packs, which comes before each single pack. A player with all three flags also satisfies the later conditions, so rearranging them would hide deal4. I shorten what the branches do and leave what they ask.

For a worked case take stage 2 with bestdealBrought at 1, starterpackBrought at 0 and 3000 MB. The present lines turn deal2 on and deal3 and deal4 off, turn deal2normal on and deal2noauto off, show deal21normal at local y -170, hide deal22normal and write "Special Deal !". With the new lines the panel method receives deal2 and that heading, the version method sees 3000 > 1900 and picks deal2normal, and the item method shows deal21normal at -170 and hides deal22normal. The result is the same.

The boundary is worth a second case. With exactly 1900 MB the comparison is strict, so it is false, and the same player gets deal2noauto with deal21noauto at -170. The bool method keeps the strict greater-than, so 1900 still falls on the noauto side. In stage 3 with bestdealBrought at 1 and not all three flags set, 1900 MB leads to deal4 alone, both now and afterwards.

One temptation is to set up the items of both deal2 versions every time, which would remove the memory test from the single-pack branches. I keep the test. At present only the items of the version being shown are touched, and the other version keeps its state under its inactive parent. That is probably harmless either way, but the promise is an unchanged outcome, and three extra writes to hidden objects are hard to justify for a slightly shorter body.

The branch for a player who has bought neither pack needs similar restraint. It picks the deal2 version but does not switch or move the two items; they stay as laid out. So choosing the version and arranging a lone item must be separate methods, or this branch would start moving something. Stage 3 without bestdealBrought on a high-memory device does switch deal31 and deal32 on explicitly, without positioning them, and those two calls remain in the branch.

In stage 3 deal2 is switched off before the purchase tests and then switched off again in every branch below. Since each branch now goes through the panel method, which sets deal2 every time, the early line does nothing useful and can go. Within one opening the order of some SetActive calls also changes slightly, for instance the sibling is hidden before the lone item is shown. The final state is what counts, unless some component on those items reacts to being enabled in sequence, which I consider unlikely but still has to be checked.

The closing side probably depends on which of the three panels is left on when it chooses the next stage, so the group's final state is more than cosmetic. That is another reason to give it a single owner and to mention the dependency in the summary. The price labels are a separate concern: GameManager's start-up code also calls commonClick directly, and I leave that method alone. The new methods stay private, so nothing outside the class gains or loses a name.

A test should pin the whole state after an opening: for stages 1 to 4, each combination of the three purchase flags, it should record which panels, versions and items are active, where the lone item sits and what the heading says, and compare that with today's behaviour. Memory comes from SystemInfo, so both sides of 1900 probably need two devices or a temporary stand-in for the bool method. The cases I would not skip are all three flags in stage 2, neither pack in stage 2, and stage 3 on a low-memory device.

@@ -208,26 +208,9 @@
             // normal variant, and others get the noauto variant.
             if (PlayerPrefs.GetInt("specialdealoffercloseonce") == 1)
             {
-                if (SystemInfo.systemMemorySize > 1900)
-                {
-                    deal1.SetActive(true);
-                    deal2.SetActive(false);
-                    deal3.SetActive(false);
-                    deal4.SetActive(false);
-                    deal1normal.SetActive(true);
-                    deal1noauto.SetActive(false);
-                    specialDealLabel.text = "Two Special Deals !";
-                }
-                else
-                {
-                    deal1.SetActive(true);
-                    deal2.SetActive(false);
-                    deal3.SetActive(false);
-                    deal4.SetActive(false);
-                    deal1normal.SetActive(false);
-                    deal1noauto.SetActive(true);
-                    specialDealLabel.text = "Two Special Deals !";
-                }
+                deal1.SetActive(true);
+                showDealPanel(null, "Two Special Deals !");
+                showDealVersion(deal1normal, deal1noauto);
             }
             else if (PlayerPrefs.GetInt("specialdealoffercloseonce") == 2)
             {
@@ -243,184 +226,96 @@
                     && PlayerPrefs.GetInt("starterpackBrought") == 1 && PlayerPrefs.GetInt("autoclickerlifeonce") == 1
                     )
                 {
-                    deal2.SetActive(false);
-                    deal3.SetActive(false);
-                    deal4.SetActive(true);
-                    specialDealLabel.text = "Special Deal !";
-
-
+                    showDealPanel(deal4, "Special Deal !");
                 }
 
                 else if (PlayerPrefs.GetInt("bestdealBrought") == 1
                     && PlayerPrefs.GetInt("starterpackBrought") == 1
                     )
                 {
-                    deal2.SetActive(false);
-                    deal3.SetActive(true);
-                    deal4.SetActive(false);
-                    deal31.SetActive(false);
-                    deal32.SetActive(true);
-                    // With its sibling hidden, the lone remaining item is moved to local y -170 in
-                    // its parent.
-                    deal32.transform.localPosition = new Vector3(0, -170f, 0);
-                    specialDealLabel.text = "Special Deal !";
+                    showDealPanel(deal3, "Special Deal !");
+                    showSingleDealItem(deal32, deal31);
                 }
                 else if (PlayerPrefs.GetInt("bestdealBrought") == 1)
                 {
                     // Memory again selects between the normal and noauto versions of the same
-                    // single item. Each version gets the same -170 position.
-                    if (SystemInfo.systemMemorySize > 1900)
+                    // single item. Only the items of the version being shown are touched.
+                    showDealPanel(deal2, "Special Deal !");
+                    showDealVersion(deal2normal, deal2noauto);
+                    if (dealMemoryIsHigh())
                     {
-                        deal2.SetActive(true);
-                        deal3.SetActive(false);
-                        deal4.SetActive(false);
-                        deal2normal.SetActive(true);
-                        deal2noauto.SetActive(false);
-                        deal21normal.SetActive(true);
-                        deal22normal.SetActive(false);
-                        deal21normal.transform.localPosition = new Vector3(0, -170f, 0);
-                        specialDealLabel.text = "Special Deal !";
+                        showSingleDealItem(deal21normal, deal22normal);
                     }
                     else
                     {
-                        deal2.SetActive(true);
-                        deal3.SetActive(false);
-                        deal4.SetActive(false);
-                        deal2normal.SetActive(false);
-                        deal2noauto.SetActive(true);
-                        deal21noauto.SetActive(true);
-                        deal22noauto.SetActive(false);
-                        deal21noauto.transform.localPosition = new Vector3(0, -170f, 0);
-                        specialDealLabel.text = "Special Deal !";
-
+                        showSingleDealItem(deal21noauto, deal22noauto);
                     }
-
-
                 }
                 else if (PlayerPrefs.GetInt("starterpackBrought") == 1)
                 {
                     // Mirror of the bestdeal branch, but showing the second item (deal22) of
                     // whichever version matches memory.
-                    if (SystemInfo.systemMemorySize > 1900)
+                    showDealPanel(deal2, "Special Deal !");
+                    showDealVersion(deal2normal, deal2noauto);
+                    if (dealMemoryIsHigh())
                     {
-                        deal2.SetActive(true);
-                        deal3.SetActive(false);
-                        deal4.SetActive(false);
-                        deal2normal.SetActive(true);
-                        deal2noauto.SetActive(false);
-                        deal21normal.SetActive(false);
-                        deal22normal.SetActive(true);
-                        deal22normal.transform.localPosition = new Vector3(0, -170f, 0);
-                        specialDealLabel.text = "Special Deal !";
+                        showSingleDealItem(deal22normal, deal21normal);
                     }
                     else
                     {
-                        deal2.SetActive(true);
-                        deal3.SetActive(false);
-                        deal4.SetActive(false);
-                        deal2normal.SetActive(false);
-                        deal2noauto.SetActive(true);
-                        deal21noauto.SetActive(false);
-                        deal22noauto.SetActive(true);
-                        deal22noauto.transform.localPosition = new Vector3(0, -170f, 0);
-                        specialDealLabel.text = "Special Deal !";
+                        showSingleDealItem(deal22noauto, deal21noauto);
                     }
-
                 }
                 else
                 {
                     // Nothing bought: both deal2 items stay as laid out, so the label reads "Two
                     // Special Deals !".
-                    if (SystemInfo.systemMemorySize > 1900)
+                    showDealPanel(deal2, "Two Special Deals !");
+                    showDealVersion(deal2normal, deal2noauto);
+                }
+            }
+            else if (PlayerPrefs.GetInt("specialdealoffercloseonce") == 3)
+            {
+                // Stage 3 hides deal1 and deal2. Here starterpackBrought matters only inside the
+                // three-flag test.
+                deal1.SetActive(false);
+                if (PlayerPrefs.GetInt("bestdealBrought") == 1
+                    && PlayerPrefs.GetInt("starterpackBrought") == 1 && PlayerPrefs.GetInt("autoclickerlifeonce") == 1
+                    )
+                {
+                    showDealPanel(deal4, "Special Deal !");
+                }
+
+                else if (PlayerPrefs.GetInt("bestdealBrought") == 1)
+                {
+                    // With bestdeal bought, high-memory devices see deal3 with only deal32, and
+                    // low-memory devices fall back to deal4.
+                    if (dealMemoryIsHigh())
                     {
-                        deal2.SetActive(true);
-                        deal3.SetActive(false);
-                        deal4.SetActive(false);
-                        deal2normal.SetActive(true);
-                        deal2noauto.SetActive(false);
-                        specialDealLabel.text = "Two Special Deals !";
+                        showDealPanel(deal3, "Special Deal !");
+                        showSingleDealItem(deal32, deal31);
                     }
                     else
                     {
-                        deal2.SetActive(true);
-                        deal3.SetActive(false);
-                        deal4.SetActive(false);
-                        deal2normal.SetActive(false);
-                        deal2noauto.SetActive(true);
-                        specialDealLabel.text = "Two Special Deals !";
+                        showDealPanel(deal4, "Special Deal !");
                     }
-
-                }
-            }
-            else if (PlayerPrefs.GetInt("specialdealoffercloseonce") == 3)
-            {
-                // Stage 3 hides deal1 and deal2. Here starterpackBrought matters only inside the
-                // three-flag test.
-                deal1.SetActive(false);
-                deal2.SetActive(false);
-                if (PlayerPrefs.GetInt("bestdealBrought") == 1
-                    && PlayerPrefs.GetInt("starterpackBrought") == 1 && PlayerPrefs.GetInt("autoclickerlifeonce") == 1
-                    )
-                {
-                    deal2.SetActive(false);
-                    deal3.SetActive(false);
-                    deal4.SetActive(true);
-                    specialDealLabel.text = "Special Deal !";
-
-
-                }
-
-                else if (PlayerPrefs.GetInt("bestdealBrought") == 1)
-                {
-                    // With bestdeal bought, high-memory devices see deal3 with only deal32, and
-                    // low-memory devices fall back to deal4.
-                    if (SystemInfo.systemMemorySize > 1900)
-                    {
-                        deal2.SetActive(false);
-                        deal3.SetActive(true);
-                        deal4.SetActive(false);
-                        deal31.SetActive(false);
-                        deal32.SetActive(true);
-                        specialDealLabel.text = "Special Deal !";
-                        deal32.transform.localPosition = new Vector3(0, -170f, 0);
-                    }
-                    else
-                    {
-                        deal2.SetActive(false);
-                        deal3.SetActive(false);
-                        deal4.SetActive(true);
-                        specialDealLabel.text = "Special Deal !";
-
-                    }
-
-
-                }
-                else if (SystemInfo.systemMemorySize > 1900)
-                {
-                    deal2.SetActive(false);
-                    deal3.SetActive(true);
-                    deal4.SetActive(false);
+                }
+                else if (dealMemoryIsHigh())
+                {
+                    showDealPanel(deal3, "Two Special Deals !");
                     deal31.SetActive(true);
                     deal32.SetActive(true);
-                    specialDealLabel.text = "Two Special Deals !";
                 }
                 else
                 {
-                    deal2.SetActive(false);
-                    deal3.SetActive(false);
-                    deal4.SetActive(true);
-                    specialDealLabel.text = "Special Deal !";
-
+                    showDealPanel(deal4, "Special Deal !");
                 }
             }
             else if (PlayerPrefs.GetInt("specialdealoffercloseonce") == 4)
             {
                 // Stage 4 always shows deal4 alone, whatever the purchases or memory.
                 deal1.SetActive(false);
-                deal2.SetActive(false);
-                deal3.SetActive(false);
-                deal4.SetActive(true);
-                specialDealLabel.text = "Special Deal !";
+                showDealPanel(deal4, "Special Deal !");
             }
 
             // Labels are refreshed on every opening, so they follow the score at that moment
@@ -433,6 +328,45 @@
                 PlayerPrefs.SetInt("specialoffer.earth", 1);
             }
         }
+    }
+    /// <summary>
+    /// Leaves only the given one of deal2, deal3 and deal4 active and writes the popup heading.
+    /// Passing null switches all three off, which is what stage 1 needs. deal1 is not touched.
+    /// specialDealPopupClose reads these three panels to pick the next stage.
+    /// </summary>
+    void showDealPanel(GameObject panel, string heading)
+    {
+        deal2.SetActive(panel == deal2);
+        deal3.SetActive(panel == deal3);
+        deal4.SetActive(panel == deal4);
+        specialDealLabel.text = heading;
+    }
+    /// <summary>
+    /// Shows the normal version of a deal on high-memory devices and the noauto version on others.
+    /// The items inside the two versions keep their own state.
+    /// </summary>
+    void showDealVersion(GameObject normalVersion, GameObject noautoVersion)
+    {
+        bool highMemory = dealMemoryIsHigh();
+        normalVersion.SetActive(highMemory);
+        noautoVersion.SetActive(!highMemory);
+    }
+    /// <summary>
+    /// Hides one item of a pair and shows the other. With its sibling hidden, the lone remaining
+    /// item is moved to local y -170 in its parent.
+    /// </summary>
+    void showSingleDealItem(GameObject shownItem, GameObject hiddenItem)
+    {
+        hiddenItem.SetActive(false);
+        shownItem.SetActive(true);
+        shownItem.transform.localPosition = new Vector3(0, -170f, 0);
+    }
+    /// <summary>
+    /// True on devices reporting more than 1900 MB of memory. Exactly 1900 counts as low.
+    /// </summary>
+    bool dealMemoryIsHigh()
+    {
+        return SystemInfo.systemMemorySize > 1900;
     }
     /// <summary>
     /// Picks one of five score brackets and writes matching coin amounts into all nine deal labels.
